A level can spawn an enemy at a chosen spot, but it cannot choose that enemy's health. Most kinds never set a health of their own and so take whatever the collision component starts with. Level designers need to give a single spawned enemy, such as a tougher guard, a specific health without adding a new enemy kind. Existing spawn calls must behave exactly as they do today.

ExplicitCreate clones an enemy through _CreatePlayer, which picks material and AI behaviour from playerNum in a switch. Only kinds 5 and 6 write pcc.PlayerHealth, with 60 and 10. Kinds 0 and 1 assign a local startingHealth of 10 that never reaches the component. Kinds 2, 3 and 4 set no health at all. So for five of the seven kinds the health is whatever AICollisionComponent defaults to, and a level has no way to change it per spawn. The single-player level calls ExplicitCreate once per enemy from its level data, so a per-spawn health value is the natural place for this control.

_CreatePlayer overrides the base class, so its signature is fixed and cannot take a health argument. Looking the component up on the returned object after creation would need a component search that this class does not use anywhere. The simplest route uses only what the class already does: ExplicitCreate stores a pending override in a private field, and _CreatePlayer applies it to pcc right after the switch, where pcc is still in hand. The existing six-argument ExplicitCreate stays, with the same signature and meaning, and forwards to a new overload with an extra startingHealth. An overload is used rather than an optional parameter so the existing calls compile unchanged.

A value of zero or less means "no override", and that is what the old overload passes. Startup never touches the field, so enemies built in its loop keep exactly the health they get now. The field is cleared in a finally block so a throw inside _CreatePlayer, for example a failed cast of the template clone, cannot leak the override into the next enemy. Because the override check sits after the switch, it also wins over the fixed 60 and 10 of kinds 5 and 6. It applies as well to a playerNum outside 0–6, which otherwise keeps the template's look and default behaviour. The unused startingHealth local inside _CreatePlayer is left alone. Giving it meaning would change the health of kinds 0 and 1 for every current caller.

For example, ExplicitCreate(5, -1, Light, false, x, y) still leaves a Chromoth with PlayerHealth 60 at (x, y). ExplicitCreate(5, -1, Light, false, x, y, 150) gives the same Chromoth 150. ExplicitCreate(2, -1, Light, false, x, y, 25) gives a kind-2 enemy 25 where it would otherwise keep the component default.

A test should check four things. Both overloads place the enemy at the given position. A positive override sets PlayerHealth for a kind that sets no health and for kind 5. Zero or a negative value leaves kind 5 at 60. An enemy created after an overridden one gets its normal health again.

@@ -29,7 +29,30 @@
         public void ExplicitCreate(int playerNum, int gamepadDevice, 
             MyGame.TankTypes tankType, bool allowWorldLimits, int posx, int posy)
         {
-            int objIndex = _CreatePlayer(playerNum, -1, tankType, allowWorldLimits);
+            ExplicitCreate(playerNum, gamepadDevice, tankType, allowWorldLimits, posx, posy, 0);
+        }
+
+        // Health for the enemy _CreatePlayer is building; zero or less keeps the kind's own health.
+        private int _healthOverride;
+
+        /// <summary>
+        /// Same as the overload above, but a startingHealth greater than zero replaces the kind's
+        /// own health on the new enemy. Zero or less keeps the kind's health.
+        /// </summary>
+        public void ExplicitCreate(int playerNum, int gamepadDevice,
+            MyGame.TankTypes tankType, bool allowWorldLimits, int posx, int posy, int startingHealth)
+        {
+            int objIndex;
+            _healthOverride = startingHealth;
+            try
+            {
+                objIndex = _CreatePlayer(playerNum, -1, tankType, allowWorldLimits);
+            }
+            finally
+            {
+                // Clear it so later enemies, including those from Startup, keep their own health.
+                _healthOverride = 0;
+            }
             // objIndex is the group index returned by _CreatePlayer, so the cast reaches the newly
             // registered sprite.
             T2DSceneObject tempObj = (T2DSceneObject) GetObject(objIndex);
@@ -176,6 +199,10 @@
                     break;
             }
 
+            // A positive health override from ExplicitCreate wins over the kind's own health.
+            if (_healthOverride > 0)
+                pcc.PlayerHealth = _healthOverride;
+
             // With limits on, the enemy is confined to the camera's SceneMin–SceneMax rectangle.
             if (allowWorldLimits)
             {
